Some NFS-e requests are built without the data that ties them to an earlier note or submission, and nothing records it. A note flagged as a replacement can go out without the replaced RPS, either because no link row exists or because the second layout never carries that data. The status and lot lookups can also be built with no protocol. Whoever investigates a rejected or mismatched note has no trace to start from. Please have these cases leave a warning that identifies the note, while the requests themselves stay exactly as they are today.

Several requests here can leave with a connecting piece missing, and the code treats that as normal. In the first builder, a note with idnNFSeSubstituta set triggers a search of NFSeSubstituicao, and rpsSubstituido is assigned only when registro is not null. When the search finds nothing, the method carries on, and the result looks like an ordinary note. PreencheNFSeWebISS goes further: its own summary says substitution data is never sent, yet it accepts a note flagged as a replacement in silence. The two lot lookups have the same weakness with the protocol: the summary of the status query says a null nfeProt is passed through unchanged.

None of these is necessarily a programming mistake, which is why I don't want to turn them into exceptions. An installation may well have replacement notes without a link row that go through today, and throwing would stop them. Changing what is sent is out of scope too, since the receiving service may depend on it. What is missing is evidence: someone looking at a replacement accepted as a plain note, or at a lookup that comes back with an error, cannot tell from the application that the gap was already there when the request was built.

I use System.Diagnostics.Trace because it is in the standard library and needs nothing from the rest of the program. A single private method, AvisaNFSeIncompleta, writes the warning with the note id, the lot number and the series, so every message has the same beginning and can be searched by any of the three. I leave out the customer's name, document number and address, because the id is enough to find the record. A second small method, AvisaProtocoloAusente, holds the protocol check, so both lookups apply the same test and differ only in the name of the query they report.

Take a note with id 812, lot 57, series 1 and a null nfeProt. Today ObterDadosConsultaSituacaoLoteNFSeGINFES returns an object with Id "LOTE57" and a null protocol, and says nothing. With the change it returns the same object, but first traces "NFS-e da nota 812 (lote 57, série 1): consulta de situação do lote sem protocolo (nfeProt vazio)." If nfeProt holds "123456", no warning is written. An empty string counts as missing as well, since it is no more use to the lookup than a null.

Now take the same note flagged as a replacement, with no row in NFSeSubstituicao. Today registro is null, the block is skipped and rpsSubstituido stays as it was. With the change the null case has its own branch, which traces that the link row is missing, and the assignment moves under the else with its body untouched. In PreencheNFSeWebISS the warning depends on the flag alone, because no link row would make a difference there. Every replacement note built by that method will therefore warn, and that is accurate rather than noise. A null flag still means false in both places.

The warning comes before the request is finished, so it says what is being built, not that anything was transmitted. If a later step fails, the trace line will already exist. I word the messages around missing data for that reason and avoid claiming that a send took place. Calling a lookup repeatedly will repeat the warning, which I accept, because each call really does build another incomplete query.

Two things about the environment still have to be checked. Trace calls are compiled only when the TRACE symbol is defined, which is probably the case since it is the usual project default. The messages also reach a file or event log only if the host has a listener configured. For the rest of the program nothing moves: both new methods are private, the public signatures keep their shape, and calls such as Funcoes.indAmbienteNotaFiscal() are unaffected. The summaries that describe the null protocol and the missing substitution data need to mention the warning.

A test should attach a listener to Trace and pin down both sides. A flagged note without a link row gives one warning and no rpsSubstituido; with a link row it gives none and the replaced RPS is filled. A flagged note through PreencheNFSeWebISS warns once, and an unflagged one does not. Each lookup warns for a null and for an empty nfeProt, stays quiet otherwise, and returns the same field values in every case.

@@ -17,6 +17,7 @@
 using ConsultarLoteRpsEnvio = clNFSe.Ginfes.ConsultarLoteRpsEnvio;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Security.Cryptography.X509Certificates;
@@ -97,7 +98,11 @@
             if ((notaFiscal.idnNFSeSubstituta ?? false))
             {
                 var registro = modelo.NFSeSubstituicao.Where(c => c.idNotaSubstituta == notaFiscal.id).FirstOrDefault();
-                if (registro != null)
+                if (registro == null)
+                {
+                    AvisaNFSeIncompleta(notaFiscal, "nota substituta sem registro em NFSeSubstituicao; rpsSubstituido não foi preenchido.");
+                }
+                else
                 {
                     rps.infRps.rpsSubstituido = new EnviarLoteRpsEnvio.LoteRps.ListaRps.Rps.InfRps.RpsSubstituido()
                     {
@@ -268,14 +273,42 @@
 
             return raiz;
         }
+
+        #region Avisos de diagnóstico
+
+        /// <summary>
+        /// Traces a warning that a request is being built without data that ties it to an earlier
+        /// note or submission. Id, lot and series identify the note. It only reports: nothing is
+        /// thrown and the request is not changed.
+        /// </summary>
+        private static void AvisaNFSeIncompleta(notafiscal notaFiscal, string aviso)
+        {
+            Trace.TraceWarning("NFS-e da nota {0} (lote {1}, série {2}): {3}",
+                notaFiscal.id, notaFiscal.NFSeNumeroLote, notaFiscal.serie, aviso);
+        }
+
+        /// <summary>
+        /// Warns when nfeProt is null or empty. consulta names the lookup being built.
+        /// </summary>
+        private static void AvisaProtocoloAusente(notafiscal notaFiscal, string consulta)
+        {
+            if (string.IsNullOrEmpty(notaFiscal.nfeProt))
+                AvisaNFSeIncompleta(notaFiscal, consulta + " sem protocolo (nfeProt vazio).");
+        }
+
+        #endregion
+
         #region Consultar Situacao Lote Rps
 
         /// <summary>
         /// Builds a lot status query from the same LOTE Id, tpAmb and prestador as the send, with
-        /// nfeProt as the protocol. A null protocol is passed through unchanged.
+        /// nfeProt as the protocol. A missing protocol is traced as a warning and still passed
+        /// through unchanged.
         /// </summary>
         public static ConsultarSituacaoLoteRpsEnvio ObterDadosConsultaSituacaoLoteNFSeGINFES(notafiscal notaFiscal)
         {
+            AvisaProtocoloAusente(notaFiscal, "consulta de situação do lote");
+
             return new ConsultarSituacaoLoteRpsEnvio()
             {
                 Id = "LOTE" + notaFiscal.NFSeNumeroLote,
@@ -290,10 +323,12 @@
         }
         /// <summary>
         /// Fills the same fields from the same note as ObterDadosConsultaSituacaoLoteNFSeGINFES,
-        /// but into the ConsultarLoteRpsEnvio type.
+        /// but into the ConsultarLoteRpsEnvio type, with the same warning for a missing protocol.
         /// </summary>
         public static ConsultarLoteRpsEnvio ObterDadosConsultaLoteRpsGINFES(notafiscal notaFiscal)
         {
+            AvisaProtocoloAusente(notaFiscal, "consulta do lote de RPS");
+
             return new ConsultarLoteRpsEnvio()
             {
                 Id = "LOTE" + notaFiscal.NFSeNumeroLote,
@@ -346,10 +381,13 @@
         /// CpfCnpj object, dates have no time part, and most optional amounts are written only when
         /// positive. The request also carries the emitter's city and state name from
         /// obterNomeCidadeEstadoEmitente. This builder takes no data context, so substitution data
-        /// is never sent.
+        /// is never sent; a note flagged as a replacement only leaves a trace warning.
         /// </summary>
         public static EnviarLoteRpsSincronoEnvio PreencheNFSeWebISS(notafiscal notaFiscal)
         {
+            if (notaFiscal.idnNFSeSubstituta ?? false)
+                AvisaNFSeIncompleta(notaFiscal, "nota substituta em layout que não envia os dados da nota substituída.");
+
             CultureInfo culture = new CultureInfo("en-US");
             // The same parameter as in PreencheNFSeGINFES, read again on every call.
             bool idnNaoRemoverFormatacaoNFSe = ConfiguracoesNovo.ValorParametro<bool?>("idnNaoRemoverFormatacaoNFSe") ?? false;
